A badge read straight after itself raises the badge-read event only once, and the reader never lets go of that memory. If the same badge is legitimately presented again later, with no other badge in between, it is silently dropped. A runner checking in twice, or a lone test badge, is never reported a second time. I want an optional interval: a repeat of the last badge is reported again once it has been away from the reader for at least that long. I also want a way to clear the remembered badge on demand. The present behaviour must stay the default.

SignalBadgeNumberReadEvent compares _currentBadgeNumber with _previousBadgeNumberForBadgeNumberReadEvent. It only does anything when the two differ, and then it stores the current number as the previous one. The guard exists for a good reason. A chip lying on the reader is probably decoded several times in a row, and each decode ends in a call to SignalBadgeNumberReadEvent from the subclass's PushChar. SerialPortEmitReader is one such subclass. The trouble is that the memory never expires. For the same badge to be reported twice, some other badge must be read in between. Nothing in the class lets the owner reset that memory either.

Time is the natural thing to key a repeat on, and the class already carries it. _currentBadgeReadingTime is what gets passed to the event handler, so the subclass has set it before it signals. I will add a nullable TimeSpan property, RepeatedBadgeInterval. Null is the default and keeps today's rule exactly. When it holds a value, a repeated badge is reported again if its reading time is at least that interval after the previous read. A negative interval makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means that every read whose reading time is not earlier than the previous one is reported.

The important choice is what the interval is measured from. If it ran from the last reported read, a badge left lying on the reader would be reported again each time the interval elapsed. That is precisely the flood the guard is there to prevent. So I measure from the last time the badge was seen, whether or not that read was reported. A new protected field, _previousBadgeReadingTimeForBadgeNumberReadEvent, is refreshed on every call. A badge that stays put keeps moving that timestamp forward and is never reported twice. A badge that is taken away and brought back after the interval is reported.

Take an interval of 30 seconds and badge 123, read at 10:00:00, again at 10:00:10 and again at 10:00:45. Today only the first read raises the event. With the new lines, the read at 10:00:00 is reported because it differs from the initial -1. The read at 10:00:10 is suppressed, since the gap is 10 seconds, but the remembered time moves to 10:00:10. The read at 10:00:45 is 35 seconds after that, which is at least 30, so it is reported. Now suppose the reads come every 20 seconds for several minutes. No gap ever reaches 30 seconds, so only the first read is reported.

The reading times may come from the chip itself rather than the PC clock; that is probably the case for some readers. In that case a difference can be negative, or zero if the subclass never sets the field and leaves DateTime's default. A negative gap is smaller than any allowed interval, so such a read stays suppressed, which is the safe fallback. A zero gap is also suppressed for any positive interval, and only the zero setting reports it. The comparison uses >=, so a gap exactly equal to the interval counts as elapsed.

Clearing the memory by hand is the second half of the same need. Examples are a new start list, or an operator who wants the next read of a badge to count no matter what came before. A public ForgetPreviousBadge sets _previousBadgeNumberForBadgeNumberReadEvent back to -1, its initial value, so the next read of any real badge is reported. The stale timestamp does no harm: it is only consulted when the numbers match.

ForgetPreviousBadge and the property setter will usually be called from the owner's thread, while SignalBadgeNumberReadEvent runs on the reading thread. The int write in ForgetPreviousBadge is atomic, but the nullable TimeSpan written by the setter is larger than a reference and its write is not guaranteed atomic, so a read could see a torn interval. To avoid checking HasValue on one value and reading Value from another, I copy the interval into a local once per call.

The body that builds rawData, writes the log line and raises the event stays as it is. The previous-number assignment also stays inside the reported branch. That placement matters for suppressed reads: when the number already matches, skipping the assignment changes nothing. The existing comment "Signal the reading!" is replaced with one that states the new rule. The doc comment on the previous-number field and the file's header comment both say a repeat is reported only once, and I amend them to mention the interval. That is the only place where those statements become false.

Callers are unaffected. SerialPortEmitReader still overrides PushChar and calls SignalBadgeNumberReadEvent with the same signature. The test that invokes ReadingThreadProc through reflection finds it under the same name and parameters. Without the property set, every existing sequence of calls produces exactly the events it produces today.

A test should drive SignalBadgeNumberReadEvent through a small subclass that sets _currentBadgeNumber, _currentBadgeReadingTime and _resultBuilder, and count the events. The cases worth pinning are these. With a null interval a repeat never fires. With 30 seconds the 10:00:00/10:00:10/10:00:45 sequence fires twice, and reads every 20 seconds fire once. A gap exactly equal to the interval fires. A reading time earlier than the previous one does not. ForgetPreviousBadge makes the very next repeat fire. A negative interval throws.

@@ -3,6 +3,8 @@
  * opens the port and launches the thread, which hands every byte to the subclass's PushChar. The
  * subclass decodes into the shared protected fields and calls SignalBadgeNumberReadEvent once a
  * badge number is known. Stop must follow Start, since it closes and disposes the port.
+ * A badge read again straight after itself is reported once; RepeatedBadgeInterval lets it be
+ * reported again after it has been away from the reader for at least that long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         public event BadgeNumberReadHandler BadgeNumberReadEvent;
 
         public string LogFile { get; set; }
+
+        /// <summary>
+        /// How long a badge must go unread before reading it again, straight after itself, raises
+        /// BadgeNumberReadEvent once more. Null (the default) reports such a badge only once.
+        /// </summary>
+        public TimeSpan? RepeatedBadgeInterval
+        {
+            get { return _repeatedBadgeInterval; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                _repeatedBadgeInterval = value;
+            }
+        }
+        private TimeSpan? _repeatedBadgeInterval;
 
         public string ComPort { get { return _port.PortName; } }
 
@@ -35,9 +53,14 @@
 
         /// <summary>
         /// Remembers the last badge reported, so the same badge read twice in a row raises the
-        /// event only once.
+        /// event only once, unless RepeatedBadgeInterval has passed since it was last read.
         /// </summary>
         protected int _previousBadgeNumberForBadgeNumberReadEvent = -1;
+
+        /// <summary>
+        /// Reading time of the latest read of the badge above, whether it was reported or not.
+        /// </summary>
+        protected DateTime _previousBadgeReadingTimeForBadgeNumberReadEvent;
 
         protected abstract void PushChar(int c);
 
@@ -62,6 +85,15 @@
             if (_readingThread != null)
                 _readingThread.Join();
             _port.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the last badge reported, so the next read of it raises the event even when it
+        /// follows straight after itself.
+        /// </summary>
+        public void ForgetPreviousBadge()
+        {
+            _previousBadgeNumberForBadgeNumberReadEvent = -1;
         }
 
         private void ReadingThreadProc(object notUsed)
@@ -92,8 +124,19 @@
 
         protected void SignalBadgeNumberReadEvent()
         {
-            // Signal the reading!
-            if (_previousBadgeNumberForBadgeNumberReadEvent != _currentBadgeNumber)
+            // Signal the reading, unless it repeats the badge just reported too soon after it.
+            TimeSpan? interval = _repeatedBadgeInterval;
+            bool repeated = _previousBadgeNumberForBadgeNumberReadEvent == _currentBadgeNumber;
+            bool report = !repeated;
+            if (repeated && interval.HasValue)
+            {
+                // Measured from the latest read of the badge, so a badge that stays at the reader
+                // is not reported again and again.
+                TimeSpan sinceLastRead = _currentBadgeReadingTime - _previousBadgeReadingTimeForBadgeNumberReadEvent;
+                report = sinceLastRead >= interval.Value;
+            }
+            _previousBadgeReadingTimeForBadgeNumberReadEvent = _currentBadgeReadingTime;
+            if (report)
             {
                 string rawData = _resultBuilder.ToString().TrimEnd(",".ToCharArray());
                 if (BadgeNumberReadEvent != null)
